On the monthly bulk accrual page, unchecking contracts in the draft creation table changes nothing on screen. The summary cards above the table always show the matrah and VAT-inclusive total of every pending row. Users cannot see what the draft run will actually cover until after drafts exist.

The table should show a live summary of the current selection: how many of the pending contracts are ticked, their matrah and their VAT-inclusive total. Users with write permission should also get quick ways to select all rows, clear the selection, or select only the rows with a yearly raise or only the partial-month rows. These are the rows people usually want to review separately.

Today every pending row in the creation table gets a CheckBox that starts checked. Its Tag carries the contract id, and it goes into the secimler list. The create handler reads secimler at click time and passes the ticked ids to Ct.TahakkukOlustur. Nothing else on the page looks at the boxes. The "Matrah" and "KDV dahil" statistic cards are filled from matrah and kdv, which are summed over every row where s.Zaten is false. The footer row of the table shows the same matrah. So the only feedback for a deselection is the count in the success message after the drafts have been written.

The missing piece is a figure that follows the checkboxes. WPF already raises Checked and Unchecked on a CheckBox, and the file builds its checkboxes directly with System.Windows.Controls. That lets me attach handlers at the point where each box is created, with no new library. The summary text needs to change in place. None of the Ui helpers is known to hand back something whose text I can set later, so I create a plain TextBlock with TextWrapping and center alignment and rewrite its Text on each change.

To recompute the totals I need each box's amounts. I keep a dictionary from CheckBox to a small tuple of matrah, VAT and two flags: whether the row carries a raise, and whether it is a partial month. The Tag keeps holding the contract id only, so the create handler's unboxing to long stays valid. I do not want to compute VAT twice with possibly different rounding. The loop already rounds VAT per row with Ct.Yuvarla to two decimals before adding it to kdv. I hoist that rounded value into a per-row local, satirKdv, which is zero for accrued rows, and use it both for kdv and for the dictionary entry. That way a full selection's summary matches the "KDV dahil" card to the cent. The existing comment about per-row rounding stays true, and I extend it to say the summary shares the value.

The recompute is a local function. It walks secimler, skips boxes whose IsChecked is not true, and sums count, matrah and VAT. It writes either "Seçili sözleşme yok." or a line like "n / total sözleşme seçili — matrah …, KDV dahil …" using Tr.ParaBicim, as the cards do. It has to be declared after secimler, the dictionary and the TextBlock. A local function that referenced those locals before their declarations would not compile. I call it once after the loop, because setting IsChecked = true in the initializer happens before any handler is attached, so no handler runs.

For the quick-selection buttons, setting IsChecked on each box fires Checked or Unchecked per box. A naive "select all" would then recompute the whole summary once per row. That is quadratic and wasteful on a page listing every active contract. I add a topluSecim flag that the per-box handlers check. A second local function, SecimUygula, sets the flag, applies a rule to every box, clears the flag and recomputes once. The rule parameter is System.Func<CheckBox, bool>. I spell the namespace out the same way the file already spells out System.Globalization.CultureInfo, because the using list has no plain System import.

The rules are: all true, all false, only rows with a raise, and only partial-month rows. The raise flag is s.Artis is not null, the same test that drives artisSayisi and the purple badge. The partial flag is s.Aktif < s.AyGun, the exact complement of the s.Aktif >= s.AyGun test that decides whether the active-days cell becomes a yellow badge. So the button selects precisely the rows that already look different in the table.

The raise and partial buttons are added only when at least one pending row has that flag. A button that always empties the selection would be confusing. I check the dictionary values rather than artisSayisi, because artisSayisi also counts rows that are already accrued and have no checkbox.

The whole selection bar appears only when bekleyen > 0 and yazabilir. Without write permission the boxes are created disabled and there is no create button. A bar with working "select" buttons would then let the user change disabled boxes from code, which suggests an action they cannot take. With no pending rows there is nothing to select. In both cases the card body stays the wide table alone.

I considered driving everything from the existing statistic cards by making them react to the selection. I decided against it. Those cards describe the period ("Bekleyen kalemler") and show period totals. The footer total row reflects the same meaning. Keeping them as period figures and showing selection figures next to the table keeps both meanings clear. I extend the hint text at the bottom with one sentence saying exactly that, so users are not puzzled when the two numbers differ.

Building the card body goes like this. I hold Ui.GenisTablo(tablo, 860) in a UIElement local. When the bar is shown, I wrap it as Ui.Dikey(10, bar, table), and the bar itself is Ui.Yatay(8, …). This follows how the e-invoice card already builds a Dikey with a Yatay of buttons whose Children get more buttons added conditionally. The create handler does not change. It still reads the boxes at click time, still warns "En az bir sözleşme seçin." on an empty selection, and still redraws, which rebuilds the bar from scratch.

For a concrete case, take two pending contracts, one at 1000 and one at 500, both at VAT rate 20. Row VAT values are 200.00 and 100.00. Today the cards show matrah 1500 and KDV dahil 1800. After unticking the second box the screen still shows 1500 and 1800. With the new behaviour the summary starts at "2 / 2 sözleşme seçili — matrah 1.500 …, KDV dahil 1.800 …" (the exact formatting is whatever Tr.ParaBicim produces). After unticking it reads "1 / 2 sözleşme seçili" with matrah 1000 and KDV dahil 1200, while the cards keep 1500 and 1800. If only the first contract has a raise, "Yalnız artışlılar" leaves the first box ticked and the second unticked, and the summary is recomputed once.

Edge cases: a period where every row is already accrued has no boxes, so no bar and no summary. The initial recompute still runs but only sets text on an element that is never shown. The dictionary lookup in the recompute is safe, because every box in secimler is entered into the dictionary at the moment it is created. Partial months with s.Aktif equal to s.AyGun are not flagged, consistent with the table. The e-invoice section, the overdue table and the finalize section are untouched. EFaturaDosyasi keeps its behaviour, so the export test is unaffected.

A test would be worth pinning down in a UI-level harness if one exists. After rendering a period with known rows, toggling one CheckBox should change the summary text to the expected count and totals. The "select only raises" action should leave exactly the rows with a raise ticked. A full selection's VAT-inclusive figure should equal the "KDV dahil" card.

@@ -51,16 +51,44 @@
         var satirlar = Ct.TahakkukSatirlari(app, donem);
         decimal matrah = 0, kdv = 0; int artisSayisi = 0, bekleyen = 0;
         var secimler = new List<CheckBox>();
+        // Per-box amounts and flags for the live selection summary; only pending rows get a box,
+        // so every entry in secimler has an entry here.
+        var secimBilgisi = new Dictionary<CheckBox, (decimal Matrah, decimal Kdv, bool Artis, bool Kismi)>();
+        var secimOzeti = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+        var topluSecim = false;
+        void SecimOzetiniGuncelle()
+        {
+            decimal seciliMatrah = 0, seciliKdv = 0; var seciliSayi = 0;
+            foreach (var c in secimler)
+            {
+                if (c.IsChecked != true) continue;
+                var bilgi = secimBilgisi[c];
+                seciliSayi++; seciliMatrah += bilgi.Matrah; seciliKdv += bilgi.Kdv;
+            }
+            secimOzeti.Text = seciliSayi == 0 ? "Seçili sözleşme yok."
+                : $"{seciliSayi.ToString(Inv)} / {secimler.Count.ToString(Inv)} sözleşme seçili — matrah {Tr.ParaBicim(seciliMatrah)}, KDV dahil {Tr.ParaBicim(seciliMatrah + seciliKdv)}";
+        }
+        // Bulk changes suppress the per-box refresh and update the summary once at the end.
+        void SecimUygula(System.Func<CheckBox, bool> kural)
+        {
+            topluSecim = true;
+            foreach (var c in secimler) c.IsChecked = kural(c);
+            topluSecim = false;
+            SecimOzetiniGuncelle();
+        }
         var satirlarIcerik = new List<object?[]>();
         foreach (var s in satirlar)
         {
             var k = s.S;
+            decimal satirKdv = 0;
             if (!s.Zaten)
             {
                 bekleyen++; matrah += s.Tutar;
                 // VAT is rounded per row before summing, so total VAT can differ slightly from VAT
-                // computed on the total matrah; for example, 1000 at rate 20 adds 200.00.
-                kdv += Ct.Yuvarla(s.Tutar * k.Ondalik("kdv_orani") / 100m, 2);
+                // computed on the total matrah; for example, 1000 at rate 20 adds 200.00. The same
+                // rounded row VAT feeds the selection summary, so a full selection matches the card.
+                satirKdv = Ct.Yuvarla(s.Tutar * k.Ondalik("kdv_orani") / 100m, 2);
+                kdv += satirKdv;
             }
             if (s.Artis is not null) artisSayisi++;
             object onay;
@@ -71,6 +99,10 @@
                 // Tag carries the contract id, which the create handler unboxes as long; boxes
                 // start checked and are disabled without write permission.
                 var cb = new CheckBox { IsChecked = true, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Seç", Tag = k.Id, IsEnabled = yazabilir };
+                // The partial flag uses the same test as the yellow active-days badge below.
+                secimBilgisi[cb] = (s.Tutar, satirKdv, s.Artis is not null, s.Aktif < s.AyGun);
+                cb.Checked += (_, _) => { if (!topluSecim) SecimOzetiniGuncelle(); };
+                cb.Unchecked += (_, _) => { if (!topluSecim) SecimOzetiniGuncelle(); };
                 secimler.Add(cb); onay = cb;
             }
             var sid = k.Id;
@@ -85,6 +117,9 @@
                 s.Aktif >= s.AyGun ? (object)$"{s.Aktif.ToString(Inv)} / {s.AyGun.ToString(Inv)}" : Ui.Rozet($"{s.Aktif.ToString(Inv)} / {s.AyGun.ToString(Inv)} gün", "sari", true),
                 Ui.Kalin(Tr.ParaBicim(s.Tutar)) });
         }
+
+        // Boxes start checked before their handlers exist, so the summary is filled once here.
+        SecimOzetiniGuncelle();
 
         var donemSecim = CtRaporlar.DonemSecimi(donem, 24, 3);
         donemSecim.Degisti += (_, _) =>
@@ -130,7 +165,23 @@
             satirlarIcerik,
             new object?[] { null, null, null, null, Ui.Kalin("Toplam"), Ui.Kalin(Tr.ParaBicim(matrah)) },
             null, "Bu dönemle kesişen aktif sözleşme yok.", true);
-        cubuk.Children.Add(Ui.Kart(Ui.GenisTablo(tablo, 860), $"{Ct.DonemAdi(donem)} hizmet bedelleri", olustur));
+        UIElement tabloAlani = Ui.GenisTablo(tablo, 860);
+        // The selection bar appears only when there are boxes the user can actually toggle; the
+        // statistic cards above keep showing every pending row.
+        if (bekleyen > 0 && yazabilir)
+        {
+            var secimCubugu = Ui.Yatay(8, secimOzeti,
+                Ui.Buton("Tümünü seç", "hayalet", "onay", () => SecimUygula(_ => true)),
+                Ui.Buton("Seçimi temizle", "hayalet", "liste", () => SecimUygula(_ => false)));
+            // Narrowing buttons are offered only when some pending row carries that flag, so they
+            // never just empty the selection.
+            if (secimBilgisi.Values.Any(x => x.Artis))
+                secimCubugu.Children.Add(Ui.Buton("Yalnız artışlılar", "hayalet", "artis", () => SecimUygula(c => secimBilgisi[c].Artis)));
+            if (secimBilgisi.Values.Any(x => x.Kismi))
+                secimCubugu.Children.Add(Ui.Buton("Yalnız kısmi aylar", "hayalet", "hesap", () => SecimUygula(c => secimBilgisi[c].Kismi)));
+            tabloAlani = Ui.Dikey(10, secimCubugu, tabloAlani);
+        }
+        cubuk.Children.Add(Ui.Kart(tabloAlani, $"{Ct.DonemAdi(donem)} hizmet bedelleri", olustur));
 
         if (taslakSayisi > 0)
         {
@@ -220,7 +271,7 @@
         }
         efatIcerik.Children.Add(efatButonlar);
         cubuk.Children.Add(Ui.Kart(efatIcerik, "e-Fatura aktarımı"));
-        cubuk.Children.Add(Ui.Ipucu("Kısmi ay: tutar = aylık ücret × sözleşmenin dönemdeki aktif günü / ayın gün sayısı. Yıllık artış: dönem sonuna kadar gelen son sözleşme yıl dönümünde artış uygulanmamışsa ücret artış oranıyla güncellenir ve eski ücret işlem kaydında kalır. Aynı sözleşme ve dönem için ikinci aylık kalem açılamaz."));
+        cubuk.Children.Add(Ui.Ipucu("Kısmi ay: tutar = aylık ücret × sözleşmenin dönemdeki aktif günü / ayın gün sayısı. Yıllık artış: dönem sonuna kadar gelen son sözleşme yıl dönümünde artış uygulanmamışsa ücret artış oranıyla güncellenir ve eski ücret işlem kaydında kalır. Aynı sözleşme ve dönem için ikinci aylık kalem açılamaz. Tablonun üstündeki seçim özeti yalnızca işaretli sözleşmeleri, üstteki kartlar ise dönemin tüm bekleyen kalemlerini gösterir."));
         // The header action runs the same export as the download button in the e-Fatura card.
         return new SayfaIcerigi(cubuk, $"Aylık toplu tahakkuk — {Ct.DonemAdi(donem)}")
         {
